Running the schedule auto-fixes tells a planner only how many tasks were changed. The returned summary never says which tasks were touched, which field moved, or what the value was before, and the only way to find out what a run would do is to let it edit the live project and then undo it.

We want to ask for the proposed fixes in advance, with the project, its undo history and the application settings left untouched, and we want a real run to report the same per-task detail. Existing counts and fix behaviour must stay as they are.

The summary that comes back from a run holds three counters and a list of error strings. When a constraint is reset, a predecessor string rewritten, a duration zeroed or a name replaced, the old value is overwritten and the only trace is FixedCount going up by one. By the time anything is shown to the user, the information they would want most has gone.

The decision and the write are also fused. Each branch tests the task and assigns to it in the same block, so nothing can learn the answer without causing the effect. That is the real obstacle to a preview, and it is the first thing to pull apart: a branch should produce a description of the change, and one later step should either perform it or merely note it.

I consider writing a separate preview routine that repeats the conditions. It would be quick, but the five fixes carry small rules of their own: the summary-task branch ignores progress, durations are compared with 0.01, and an issue's SuggestedFixValue beats the normalized name. Two copies of those rules would drift, and a preview that disagrees with the run is worse than none. So I keep one loop and give it a preview parameter, with ApplyAutoFixes and a new PreviewAutoFixes as thin entry points over it.

Another route is to run the fixes for real and undo them straight away. I reject that because it still recalculates the project, still depends on a late-bound undo call whose failure is swallowed, and would leave edits behind exactly when that call does not work. A preview should never issue a write in the first place.

For the detail itself I add a small public record with the task's UID and ID as the issue carries them, the field, and the old and new values as text. The field is an enum, so a form can pick its own wording and no display strings enter this class. Constraints are reported by their enum names and durations as minutes in the invariant culture, so the text does not vary with the machine. The summary gains a Changes list of these records, which both modes fill.

FixedCount keeps its documented meaning of real edits, so a preview leaves it at zero and the number of proposals is Changes.Count. Overloading the counter would be tempting for a caller, but the closing recalculation is triggered by FixedCount being above zero, so a preview that counted there would recalculate the project. After a real run, each successful write adds one to the counter and one record to the list.

The subtle part is several issues landing on one task. In a real run the second issue sees what the first one wrote. Take a task with no progress whose constraint is pjSNET and two constraint issues against it. Today the first sets pjASAP and raises FixedCount to 1, and the second finds pjASAP and does nothing. A naive preview would read pjSNET twice and list two changes. I therefore remember each proposed value by task and field, and let the preview consult it before the live value. With that, the preview gives one record, pjSNET to pjASAP, and FixedCount 0; the real run gives the same record and FixedCount 1.

The same memory matters more for predecessors, because two different fixes write that field. If a lag fix and a summary-task fix both target one summary task, the second must start from the stripped string rather than the original. If stripping already leaves it blank, the second proposes nothing, as it would today. Names work the same way when two issues carry different suggested values: the second record's old value is the first one's new value. Constraints and durations have a single target value, so a remembered entry simply means there is nothing more to do. I key the memory on the held task object, since an issue may reach the same task through its UID or its ID.

Duration is the simplest case to check by hand. A task with no progress and a duration of 480 minutes passes the 0.01 test; today it is set to 0 and only the counter moves. Under the new code the real run still sets it to 0 and also records "480" to "0", while a preview records the same pair and leaves the task at 480. A value of exactly 0.01 is not greater than the threshold, so neither mode touches it.

The application state needs equal care. The loop is preceded by starting a batch, opening an undo record and turning off screen updating, alerts and automatic calculation, none of which a preview needs, so all of it goes behind the preview check. The finally block is the trap: it writes the saved settings back unconditionally, and in a preview those variables still hold their initial values, with calculation set to automatic. A planner who works in manual calculation would be switched over by a call that promises to change nothing. The restore therefore has to be skipped too. The undo and batch closers already depend on flags that stay false.

While moving the setting reads into that block I write the small try blocks on one line, the form the restore code already uses. The order stays the same: batch first, then undo record, screen updating, alerts and calculation. Each still swallows its own failure, so one setting that cannot be read does not stop the others.

Error handling in the loop stays put. Working out a change and writing it both happen inside the existing try, so a failed read or write still becomes one message for that issue and the loop continues. The counter and the record come after the write, which means a change that throws is never reported as made. A preview can collect errors from reads, but it cannot foresee a write that Project will reject, so its list is a proposal rather than a guarantee, and the comment on the new entry point says so.

For callers, ScheduleHealthForm passes the application and a list of issues to ApplyAutoFixes and reads the skip counts and errors from the summary. The signature and those members stay as they are, so it keeps working and can take up Changes or the preview whenever someone extends the form. The comment about the accepted keys names the method that dispatches on them, and since that work moves into the shared private method, the comment should name that one instead.

Tests should pin down agreement between the two modes: on tasks whose writes succeed and store the given value, a preview followed by a real run over the same issues yields equal Changes, with FixedCount 0 in the first and equal to Changes.Count in the second. I would add the duplicate constraint case, the two predecessor fixes on one summary task, and an in-progress task that raises SkippedInProgressCount without a record. A final one should start from manual calculation and check that a preview leaves that setting alone and opens no undo record; it probably needs a faked application object, since the calls go through interop interfaces.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,8 +20,34 @@
 namespace EVTAREL.Scheduler.Services
 {
     /// <summary>
+    /// The task field that an automatic fix writes.
+    /// </summary>
+    public enum ScheduleHealthAutoFixField
+    {
+        ConstraintType,
+        Predecessors,
+        Duration,
+        Name
+    }
+
+    /// <summary>
+    /// One field change, either made or only proposed. TaskUid and TaskId are copied from the
+    /// issue. Constraints are given by enum name and durations as minutes in invariant format.
+    /// </summary>
+    public class ScheduleHealthAutoFixChange
+    {
+        public int TaskUid { get; set; }
+        public int TaskId { get; set; }
+        public ScheduleHealthAutoFixField Field { get; set; }
+        public string OldValue { get; set; } = string.Empty;
+        public string NewValue { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// FixedCount counts only real edits, SkippedInProgressCount counts fixes refused because the
-    /// task has progress, and Errors holds one message per issue whose edit threw.
+    /// task has progress, and Errors holds one message per issue whose check or edit threw.
+    /// Changes lists the edits made or, for a preview, the edits that would be made; a preview
+    /// leaves FixedCount at zero.
     /// </summary>
     public class ScheduleHealthAutoFixSummary
     {
@@ -28,6 +55,7 @@
         public int SkippedInProgressCount { get; set; }
         public int SkippedNotFoundCount { get; set; }
         public List<string> Errors { get; set; } = new List<string>();
+        public List<ScheduleHealthAutoFixChange> Changes { get; set; } = new List<ScheduleHealthAutoFixChange>();
     }
 
     public static class ScheduleHealthAutoFixer
@@ -39,7 +67,7 @@
         private static readonly Regex MultiCommaPattern = new Regex(GZTR.HrSea4k(), RegexOptions.Compiled);
 
         /// <summary>
-        /// The five keys accepted here are the same ones ApplyAutoFixes dispatches on, so a new fix
+        /// The five keys accepted here are the same ones RunAutoFixes dispatches on, so a new fix
         /// needs a branch in both places or it is silently skipped.
         /// </summary>
         public static bool IsSafeToAutoFix(ScheduleIssue issue)
@@ -85,6 +113,56 @@
         }
 
         public static ScheduleHealthAutoFixSummary ApplyAutoFixes(MSProj.Application? app, IReadOnlyList<ScheduleIssue> issues)
+        {
+            return RunAutoFixes(app, issues, false);
+        }
+
+        /// <summary>
+        /// Lists in Changes what ApplyAutoFixes would do for the same issues, without writing to
+        /// the project, the undo history or the application settings. A write that Project itself
+        /// would reject cannot be foreseen here.
+        /// </summary>
+        public static ScheduleHealthAutoFixSummary PreviewAutoFixes(MSProj.Application? app, IReadOnlyList<ScheduleIssue> issues)
+        {
+            return RunAutoFixes(app, issues, true);
+        }
+
+        private static ScheduleHealthAutoFixChange CreateChange(ScheduleIssue issue, ScheduleHealthAutoFixField field, string oldValue, string newValue)
+        {
+            return new ScheduleHealthAutoFixChange
+            {
+                TaskUid = issue.TaskUid,
+                TaskId = issue.TaskId,
+                Field = field,
+                OldValue = oldValue,
+                NewValue = newValue
+            };
+        }
+
+        /// <summary>
+        /// Constraint and duration fixes have one fixed target, so only the text fields are
+        /// written from NewValue.
+        /// </summary>
+        private static void WriteChange(MSProj.Task task, ScheduleHealthAutoFixChange change)
+        {
+            switch (change.Field)
+            {
+                case ScheduleHealthAutoFixField.ConstraintType:
+                    task.ConstraintType = MSProj.PjConstraint.pjASAP;
+                    break;
+                case ScheduleHealthAutoFixField.Predecessors:
+                    task.Predecessors = change.NewValue;
+                    break;
+                case ScheduleHealthAutoFixField.Duration:
+                    task.Duration = 0;
+                    break;
+                case ScheduleHealthAutoFixField.Name:
+                    task.Name = change.NewValue;
+                    break;
+            }
+        }
+
+        private static ScheduleHealthAutoFixSummary RunAutoFixes(MSProj.Application? app, IReadOnlyList<ScheduleIssue> issues, bool preview)
         {
             var summary = new ScheduleHealthAutoFixSummary();
             // A null app or an empty issue list returns an all-zero summary without touching the
@@ -181,53 +259,36 @@
                     }
                 }
 
-                // beganBatch stays false if the task pass throws, so EndBatchMutation is called
-                // only after a matching BeginBatchMutation.
-                AutomationEventService.Instance.BeginBatchMutation();
-                beganBatch = true;
-
-                // Batch: ONE undo record for the whole run, so a single undo reverts all fixes.
-                // ScreenUpdating/DisplayAlerts/Calculation are restored by the finally block on ALL exit
-                // paths.
-                try
-                {
-                    // The late-bound call is made by name; setUndoRecord turns true only if it
-                    // succeeded, and it gates the closing call in finally.
-                    app.GetType().InvokeMember(GZTR.HrSfrj1(), BindingFlags.InvokeMethod, null, app, new object[] { zl.aox.qR() });
-                    setUndoRecord = true;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    savedScreenUpdating = app.ScreenUpdating;
-                    app.ScreenUpdating = false;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    savedDisplayAlerts = app.DisplayAlerts;
-                    app.DisplayAlerts = false;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    savedCalculation = app.Calculation;
+                // beganBatch stays false in a preview or if the task pass throws, so
+                // EndBatchMutation is called only after a matching BeginBatchMutation.
+                if (!preview)
+                {
+                    AutomationEventService.Instance.BeginBatchMutation();
+                    beganBatch = true;
+
+                    // Batch: ONE undo record for the whole run, so a single undo reverts all fixes.
+                    // ScreenUpdating/DisplayAlerts/Calculation are restored by the finally block on
+                    // ALL exit paths.
+                    try
+                    {
+                        // The late-bound call is made by name; setUndoRecord turns true only if it
+                        // succeeded, and it gates the closing call in finally.
+                        app.GetType().InvokeMember(GZTR.HrSfrj1(), BindingFlags.InvokeMethod, null, app, new object[] { zl.aox.qR() });
+                        setUndoRecord = true;
+                    }
+                    catch { }
+
+                    try { savedScreenUpdating = app.ScreenUpdating; app.ScreenUpdating = false; } catch { }
+                    try { savedDisplayAlerts = app.DisplayAlerts; app.DisplayAlerts = false; } catch { }
+
                     // Manual calculation stops the project recalculating after every edit; the
                     // finally block runs one CalculateProject when FixedCount is above zero.
-                    app.Calculation = MSProj.PjCalculation.pjManual;
-                }
-                catch
-                {
-                }
+                    try { savedCalculation = app.Calculation; app.Calculation = MSProj.PjCalculation.pjManual; } catch { }
+                }
+
+                // Values a preview has proposed so far, by task and field. It stays empty in a real
+                // run, where the task itself already holds the new value.
+                var planned = new Dictionary<Tuple<MSProj.Task, ScheduleHealthAutoFixField>, string>();
 
                 var sinceDoEvents = 0;
                 for (var i = 0; i < issues.Count; i++)
@@ -264,6 +325,8 @@
                         // started.
                         try { percentComplete = Convert.ToInt32(task.PercentComplete); } catch { }
 
+                        // Each branch only describes its change; it is written or noted once below.
+                        ScheduleHealthAutoFixChange? change = null;
                         var actionKey = issue.AutoFixActionKey;
                         if (actionKey == GZTR.HrSgr2e())
                         {
@@ -271,10 +334,17 @@
                             {
                                 summary.SkippedInProgressCount++;
                             }
-                            else if (Convert.ToInt32(task.ConstraintType) != (int)MSProj.PjConstraint.pjASAP)
-                            {
-                                task.ConstraintType = MSProj.PjConstraint.pjASAP;
-                                summary.FixedCount++;
+                            else if (!planned.ContainsKey(Tuple.Create(task, ScheduleHealthAutoFixField.ConstraintType)))
+                            {
+                                int constraint = Convert.ToInt32(task.ConstraintType);
+                                if (constraint != (int)MSProj.PjConstraint.pjASAP)
+                                {
+                                    change = CreateChange(
+                                        issue,
+                                        ScheduleHealthAutoFixField.ConstraintType,
+                                        ((MSProj.PjConstraint)constraint).ToString(),
+                                        MSProj.PjConstraint.pjASAP.ToString());
+                                }
                             }
                         }
                         else if (actionKey == GZTR.HrSmwa9())
@@ -285,14 +355,17 @@
                             }
                             else
                             {
-                                var originalPred = task.Predecessors ?? string.Empty;
+                                if (!planned.TryGetValue(Tuple.Create(task, ScheduleHealthAutoFixField.Predecessors), out var originalPred))
+                                {
+                                    originalPred = task.Predecessors ?? string.Empty;
+                                }
+
                                 var strippedPred = StripNegativeLags(originalPred);
                                 // The ordinal comparison means a task whose string only changes
                                 // through trimming is still rewritten and counted.
                                 if (!string.Equals(originalPred, strippedPred, StringComparison.Ordinal))
                                 {
-                                    task.Predecessors = strippedPred;
-                                    summary.FixedCount++;
+                                    change = CreateChange(issue, ScheduleHealthAutoFixField.Predecessors, originalPred, strippedPred);
                                 }
                             }
                         }
@@ -303,10 +376,17 @@
 
                             // This branch ignores percent complete and clears all predecessors of
                             // a summary task.
-                            if (isSummary && !string.IsNullOrWhiteSpace(task.Predecessors))
-                            {
-                                task.Predecessors = string.Empty;
-                                summary.FixedCount++;
+                            if (isSummary)
+                            {
+                                if (!planned.TryGetValue(Tuple.Create(task, ScheduleHealthAutoFixField.Predecessors), out var currentPred))
+                                {
+                                    currentPred = task.Predecessors ?? string.Empty;
+                                }
+
+                                if (!string.IsNullOrWhiteSpace(currentPred))
+                                {
+                                    change = CreateChange(issue, ScheduleHealthAutoFixField.Predecessors, currentPred, string.Empty);
+                                }
                             }
                         }
                         else if (actionKey == GZTR.HrSx6zh())
@@ -321,16 +401,24 @@
                                 // value already at or near zero is left alone.
                                 double durationMinutes = Convert.ToDouble(task.Duration);
 
-                                if (durationMinutes > 0.01)
+                                if (durationMinutes > 0.01
+                                    && !planned.ContainsKey(Tuple.Create(task, ScheduleHealthAutoFixField.Duration)))
                                 {
-                                    task.Duration = 0;
-                                    summary.FixedCount++;
+                                    change = CreateChange(
+                                        issue,
+                                        ScheduleHealthAutoFixField.Duration,
+                                        durationMinutes.ToString(CultureInfo.InvariantCulture),
+                                        "0");
                                 }
                             }
                         }
                         else if (actionKey == GZTR.HrSljvk())
                         {
-                            var oldName = task.Name ?? string.Empty;
+                            if (!planned.TryGetValue(Tuple.Create(task, ScheduleHealthAutoFixField.Name), out var oldName))
+                            {
+                                oldName = task.Name ?? string.Empty;
+                            }
+
                             // An issue's own SuggestedFixValue takes priority over the normalized
                             // name; a blank or unchanged result leaves the task as it is.
                             var suggested = !string.IsNullOrWhiteSpace(issue.SuggestedFixValue)
@@ -338,9 +426,25 @@
                                 : SuggestFixedTaskName(oldName);
                             if (!string.IsNullOrWhiteSpace(suggested) && !string.Equals(oldName, suggested, StringComparison.Ordinal))
                             {
-                                task.Name = suggested;
+                                change = CreateChange(issue, ScheduleHealthAutoFixField.Name, oldName, suggested!);
+                            }
+                        }
+
+                        if (change != null)
+                        {
+                            if (preview)
+                            {
+                                // The task keeps its old value, so later issues on the same field
+                                // must start from the proposed one, as they would in a real run.
+                                planned[Tuple.Create(task, change.Field)] = change.NewValue;
+                            }
+                            else
+                            {
+                                WriteChange(task, change);
                                 summary.FixedCount++;
                             }
+
+                            summary.Changes.Add(change);
                         }
                     }
                     catch (Exception ex)
@@ -369,9 +473,13 @@
 
                 // Settings are restored in reverse order of how they were changed, and each in its
                 // own try so that one failure does not block the others.
-                try { app.Calculation = savedCalculation; } catch { }
-                try { app.DisplayAlerts = savedDisplayAlerts; } catch { }
-                try { app.ScreenUpdating = savedScreenUpdating; } catch { }
+                // A preview never read them, so writing the defaults back would alter the user's own.
+                if (!preview)
+                {
+                    try { app.Calculation = savedCalculation; } catch { }
+                    try { app.DisplayAlerts = savedDisplayAlerts; } catch { }
+                    try { app.ScreenUpdating = savedScreenUpdating; } catch { }
+                }
 
                 if (summary.FixedCount > 0)
                 {
